The scroll view can only be placed at a position instantly. Any code that wants a smooth move to an item or an end has to ease the value itself every frame, while leftover momentum or auto-scroll keeps adding movement of its own.

We want to ask the view once to travel smoothly to a normalized position over a given time, on the enabled axes. A finger press or a directly set value should take over at once. The requester must be able to tell whether the move arrived or was interrupted. Existing direct positioning must behave as it does now.

SetScrollValue is an instant operation. It stores the value, tells the listeners and places the content, all within one call. HorizScrollValue goes through the same path for one axis. Nothing in the class holds a destination, so a caller who wants motion has to supply it by writing a slightly different value each frame. ScrollList already does this: it zeroes Velocity below a threshold and then writes a Lerp of HorizScrollValue towards its target.

Doing that outside the view is awkward because the view is itself moving the content. The header comment says that each Update rereads the value from the content and adds drag, auto-scroll or momentum. An outside easing loop therefore competes with those sources unless it knows to silence them, and auto-scroll is a private field here. The arbitration between sources already lives in Update's chain of branches, so a timed move belongs there as one more source.

The order in that chain settles most of the behaviour. A press stays first, because the user's finger has to win. The timed move comes next, ahead of auto-scroll, since an explicit request for a place should beat a standing drift. Auto-scroll is not cleared, so it simply resumes once the move is over. The comment on _autoScroll says it applies whenever the view is not pressed, which stops being true, so its wording has to change too.

The obvious way to animate is to remember the start value and interpolate from it to the target. I don't want that, because Update deliberately starts from where the content is now so that moves made elsewhere are kept, and a remembered start would overwrite them. Instead each frame covers a share of the distance still left. With smoothstep easing, that share is the eased progress gained this frame divided by the eased progress not yet covered at the start of the frame. If nobody interferes the path is the same as plain interpolation, and if somebody does the move still ends on target.

Take a move from 0.2 to 0.8 over 0.5 seconds with frames of 0.1 seconds. Today SetScrollValue with 0.8 gives one notification and the full jump of 0.6. With the new branch the first frame is at progress 0.2, eased to 0.104, so the value becomes 0.2624. The second is eased to 0.352, the share is 0.248 over 0.896, and the value becomes 0.4112, which is exactly 0.2 plus 0.6 times 0.352. The following frames give 0.5888, 0.7376 and 0.8.

Now suppose something shifts the content after that first frame so that it reads 0.3624 rather than 0.2624. The same share of about 0.277 applies to the remaining 0.4376, giving roughly 0.4835. The move absorbs the shift instead of snapping back, and the last frame still covers everything that is left. That last frame uses a share of exactly 1, which also avoids dividing by a remainder that rounding has reduced to nothing.

The overshoot pull needs care. It runs whenever the view is not held, and a move may well start from a released overshoot. From 1.2 towards 0.5 with the timing above, the first frame should reach 1.1272. With elasticity 10 and a frame of 0.1 seconds the pull would then take the value straight to 1 in that same frame, and the easing would be lost. So the pull has to stand aside while a timed move runs. This also pauses it on an axis that is switched off, but only until the move ends.

Since the pull resumes afterwards, a target outside 0 to 1 could never be held anyway. I clamp each component of the target to that range, so the view doesn't arrive somewhere and then immediately slide away. Axes that are switched off are left where they are, and the target's component for them is ignored. That suits a horizontal list whose caller passes zero for y without meaning anything by it.

Stored velocity is cleared when the move is accepted. Otherwise an earlier fling would wait behind the move and carry the content past the destination as soon as it arrived. A Velocity assigned during the move is not touched and takes effect afterwards, which matches how auto-scroll treats stored velocity. The branch also hands on a zero scrollDelta, so nothing is added on top of the eased value.

Direct positioning has to end a running move, or the next Update would carry on towards the old target. Update itself finishes by calling SetScrollValue, though, and would cancel its own move every frame. The store, notify and place part therefore has to be separated from the public entry point: callers keep SetScrollValue and its behaviour, while Update uses the inner part. SetHorizScrollValue currently returns early when x is equal, which would let a move survive an explicit request to stay put. Dropping that check is harmless, because the inner comparison already suppresses the notification for an identical value.

A press ends the move in OnPointerDown rather than in the held branch of Update, because a quick tap could go down and up between two frames and never be seen there. The down flags are set before the interruption is announced, so a listener that reacts by asking for another move is turned down while the finger is on the screen. A request made during a hold is refused with a false return instead of being queued, as content that starts travelling on release would surprise the user. Handling the same press twice is harmless, because the second time there is nothing left to end.

The end is announced once per accepted move, with true for arrival and false for anything that cut it short. Arrival is raised after the content has been placed, so a listener can measure positions or chain another move. It is decided by comparing elapsed time with duration after the value is applied. If a value listener starts a new move in that last frame, the new one has zero elapsed time and isn't mistaken for finished. That only works if the duration is never zero, hence a tiny minimum, which turns a zero or negative duration into arrival on the next Update in which time advances.

ScrollList's own easing keeps compiling and working as it does now. It does write HorizScrollValue repeatedly, so a timed move requested on that same view would probably be interrupted by its nudge once velocity is under the threshold. Moving that class to the new facility is a separate step, and I wouldn't mix it in here. The move uses the same unscaled deltaTime as the rest of Update, so it also runs while the game is paused through timeScale.

Tests should pin down the landing value and a single true notification, plus the 0.2624 and 0.4112 steps for fixed frame times. They should check that a press, a direct set (including HorizScrollValue set to its present value), an explicit stop and a second request each report false once. A start at 1.2 must follow the easing without the pull, and a disabled axis must stay put. Finally, SetScrollValue with no move running must notify once for a new value and not at all for an equal one.

@@ -1,8 +1,8 @@
 /*
  * Maps the content's position to a normalized scroll value per axis and drives it from polled
  * touch or mouse input. Pointer events only set flags. Each Update rereads the value from the
- * content position, adds drag, auto-scroll or momentum movement, and pulls released overshoot back
- * toward 0 or 1. SetScrollValue then notifies listeners and moves the content.
+ * content position, adds drag, ScrollTo, auto-scroll or momentum movement, and pulls released
+ * overshoot back toward 0 or 1. ApplyScrollValue then notifies listeners and moves the content.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,8 +34,8 @@
 	/// </summary>
 	[SerializeField] float _friction = 1.2f;
 	/// <summary>
-	/// When nonzero and not pressed, scrolls at this many content units per second in place of the
-	/// stored velocity, which is left as it is.
+	/// When nonzero, not pressed and not in a ScrollTo, scrolls at this many content units per
+	/// second in place of the stored velocity, which is left as it is.
 	/// </summary>
 	[SerializeField] Vector2 _autoScroll = Vector2.zero;
 	/// <summary>
@@ -62,7 +62,31 @@
 
 	public System.Action<Vector2> sigScrollValueChanged;
 
+	/// <summary>
+	/// Raised once for every accepted ScrollTo: true when the target was reached, false when a
+	/// press, a directly set value, StopScrollTo or another ScrollTo ended it first.
+	/// </summary>
+	public System.Action<bool> sigScrollToEnded;
+
+	/// <summary>
+	/// Shortest duration a ScrollTo runs with, so its progress never divides by zero.
+	/// </summary>
+	const float MinScrollToDuration = 0.0001f;
+
+	bool _isScrollingTo = false;
+	Vector2 _scrollToTarget = Vector2.zero;
+	float _scrollToDuration = MinScrollToDuration;
+	/// <summary>
+	/// Unscaled seconds spent in the current ScrollTo, capped at _scrollToDuration.
+	/// </summary>
+	float _scrollToElapsed = 0;
+
 	// Properties
+	/// <summary>
+	/// True from an accepted ScrollTo until it arrives or is interrupted.
+	/// </summary>
+	public bool IsScrollingTo { get { return _isScrollingTo; } }
+
 	public RectTransform Viewport { get { return _viewport; } set { _viewport = value; } }
 
 	public RectTransform Content { get { return _content; } set { _content = value; } }
@@ -96,9 +120,88 @@
 	#endregion
 
 	/// <summary>
-	/// Listeners are notified before the content is moved to match.
+	/// Jumps to the value and ends a running ScrollTo. Listeners are notified before the content
+	/// is moved to match.
 	/// </summary>
 	public void SetScrollValue(Vector2 scrollValue)
+	{
+		EndScrollTo(false);
+		ApplyScrollValue(scrollValue);
+	}
+
+	/// <summary>
+	/// Moves smoothly to a normalized position, clamped to 0 to 1, over duration unscaled seconds.
+	/// Only enabled axes move. Clears the velocity and holds back auto-scroll until it ends.
+	/// </summary>
+	/// <returns>False, with nothing started, while the view is pressed.</returns>
+	public bool ScrollTo(Vector2 scrollValue, float duration)
+	{
+		if (_isDown)
+		{
+			return false;
+		}
+
+		EndScrollTo(false);
+
+		_scrollToTarget = new Vector2(Mathf.Clamp01(scrollValue.x), Mathf.Clamp01(scrollValue.y));
+		_scrollToDuration = Mathf.Max(duration, MinScrollToDuration);
+		_scrollToElapsed = 0;
+		// Momentum left from a fling would carry the content on after it arrives.
+		_velocity = Vector2.zero;
+		_isScrollingTo = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running ScrollTo and leaves the content where it is.
+	/// </summary>
+	public void StopScrollTo()
+	{
+		EndScrollTo(false);
+	}
+
+	void EndScrollTo(bool reached)
+	{
+		if (_isScrollingTo)
+		{
+			_isScrollingTo = false;
+			if (sigScrollToEnded != null)
+			{
+				sigScrollToEnded(reached);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the ScrollTo by one frame. Each frame covers a share of the distance still left,
+	/// so moves made elsewhere are absorbed and the target is still reached on time.
+	/// </summary>
+	Vector2 StepScrollTo(Vector2 currentValue, float deltaTime)
+	{
+		float easedBefore = Mathf.SmoothStep(0, 1, _scrollToElapsed / _scrollToDuration);
+		_scrollToElapsed = Mathf.Min(_scrollToElapsed + deltaTime, _scrollToDuration);
+		float easedAfter = Mathf.SmoothStep(0, 1, _scrollToElapsed / _scrollToDuration);
+
+		// The last frame covers everything that is left.
+		float share = 1;
+		float remaining = 1 - easedBefore;
+		if (_scrollToElapsed < _scrollToDuration && remaining > Mathf.Epsilon)
+		{
+			share = (easedAfter - easedBefore) / remaining;
+		}
+
+		if (_horizontal)
+		{
+			currentValue.x = Mathf.Lerp(currentValue.x, _scrollToTarget.x, share);
+		}
+		if (_vertical)
+		{
+			currentValue.y = Mathf.Lerp(currentValue.y, _scrollToTarget.y, share);
+		}
+		return currentValue;
+	}
+
+	void ApplyScrollValue(Vector2 scrollValue)
 	{
 		if (_scrollValue != scrollValue)
 		{
@@ -113,12 +216,10 @@
 
 	void SetHorizScrollValue(float value)
 	{
-		if (_scrollValue.x != value)
-		{
-			var newValue = _scrollValue;
-			newValue.x = value;
-			SetScrollValue(newValue);
-		}
+		// An equal value notifies nobody, but still has to end a running ScrollTo.
+		var newValue = _scrollValue;
+		newValue.x = value;
+		SetScrollValue(newValue);
 	}
 
 	Vector2 GetInputPosition()
@@ -204,6 +305,11 @@
 			}
 			_velocity = maintainVelocity;
 		}
+		else if (_isScrollingTo)
+		{
+			newValue = StepScrollTo(newValue, deltaTime);
+			scrollDelta = Vector2.zero;
+		}
 		else if (_autoScroll.magnitude > 0)
 		{
 			scrollDelta = _autoScroll * deltaTime;
@@ -227,8 +333,9 @@
 		}
 
 		// Elastic pull applies only after release: 1.2 with elasticity 10 over a 0.016 s frame
-		// becomes about 1.168, and that axis's velocity is zeroed.
-		if (!_isDown)
+		// becomes about 1.168, and that axis's velocity is zeroed. A ScrollTo that starts from
+		// overshoot eases back by itself, so the pull waits until it has ended.
+		if (!_isDown && !_isScrollingTo)
 		{
 			if (newValue.x < 0 ||
 				newValue.x > 1)
@@ -247,7 +354,13 @@
 			}
 		}
 
-		SetScrollValue(newValue);
+		ApplyScrollValue(newValue);
+
+		// Checked after listeners ran: a ScrollTo they started has no elapsed time yet.
+		if (_isScrollingTo && _scrollToElapsed >= _scrollToDuration)
+		{
+			EndScrollTo(true);
+		}
 	}
 
 	void SyncContentPosition()
@@ -306,6 +419,8 @@
 		// Only flags change here; Update reads the pointer itself.
 		_isDown = true;
 		_isJustDown = true;
+		// After the flags, so a listener cannot start another ScrollTo under the finger.
+		EndScrollTo(false);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
